Each PWM pin in the panel shows its frequency and its duty cycle as a percentage, but not what those mean on the wire. To check timing against a datasheet you have to work out the period and the high and low times by hand. For example, a servo or motor driver may need a minimum pulse width. Each pin should also show its cycle period and its current high and low times, kept up to date as the duty cycle moves. Out-of-range duty values must never yield a pulse longer than the period.

The pin state holds two inputs that fully determine the output waveform. `FrequencyHz` is fixed at construction, together with a pre-formatted `FrequencyDisplay`. `DutyCycle` is an observable percentage whose generated setter also raises a change for `DutyCycleText`. Nothing turns these into time, so the model gives the user only a rate and a ratio. The fix belongs in this model rather than in a converter or in the view model, because every pin already carries both values and the panel binds to these properties directly.

The period depends only on the frequency, and the frequency has no setter. So the period should follow the same pattern as `FrequencyDisplay`: a get-only `PeriodUs` and a `PeriodDisplay` string, both computed once in the constructor. Recomputing them on every read would be pointless, and they never need change notification. I place them next to the frequency properties so the fixed, per-pin facts stay together.

The high and low times do depend on `DutyCycle`, so they are computed properties: `HighTimeUs`, `LowTimeUs` and a combined `PulseTimingDisplay`. The `_dutyCycle` field gets three more `NotifyPropertyChangedFor` attributes so a bound label updates when the slider moves, just as `DutyCycleText` does today. I considered storing them as observable fields set in an `OnDutyCycleChanged` partial method. The attribute approach is what the file already uses for `IsActive` and `DutyCycleText`, and it cannot get out of sync, so I stay with it.

The summary says duty is 0–100, but nothing enforces it. The view model sends `pin.DutyCycle` straight into `SET:PWM` commands, so I do not want this change to alter the stored value or `DutyCycleText`; both stay exactly as they are. Only the timing math uses a private `DutyFraction`, which clamps to 0–100 with `System.Math.Clamp` before dividing by 100.0. That keeps the high time between zero and the period, and keeps the low time non-negative. I write `System.Math` fully qualified so the file needs no new import, whatever the project's implicit-using setting is.

The frequency is a constructor argument and is never validated. A zero would make `1_000_000.0 / frequencyHz` infinite, and the formatted strings would be nonsense. I therefore make a non-positive frequency give a zero period, and with it zero high and low times. The constructor's opening comment says only the pin number and frequency are set there, so I widen it to mention the derived period.

For formatting, a private static `FormatDuration` shows values of 1000 µs and up as milliseconds with two decimals, and smaller values as whole microseconds. This matches the rounding style of `FrequencyDisplay`, which uses F0 in the current culture. One quirk is acceptable: a value just under 1000, such as 999.6, takes the microsecond branch and rounds to "1000 µs" instead of "1.00 ms".

Take D9 at 490.2 Hz with `DutyCycle` 42. Today the pin shows only "490 Hz" and "42%". With the change, `PeriodUs` is 1,000,000 / 490.2 ≈ 2039.98, so `PeriodDisplay` is "2.04 ms". `HighTimeUs` ≈ 856.79 and `LowTimeUs` ≈ 1183.19, so `PulseTimingDisplay` reads "High 857 µs / Low 1.18 ms". For a 976.5625 Hz pin at 100%, the period is exactly 1024 µs, shown as "1.02 ms". The timing reads "High 1.02 ms / Low 0 µs". If something pushed the duty to 150, `DutyCycleText` still says "150%" as it does now, but the timing is the same as at 100% instead of showing a high time longer than the period.

Nothing that callers use changes. The constructor signature, `PinNumber`, `DutyCycle` and the existing texts all stay, so the view model and the graph helper compile and behave as before. The class summary gets a sentence about the derived timing, so the model's doc describes what it now offers. Binding the new strings in the panel is a separate step in the view.

A test should check four things. First, `PeriodUs` for 976.5625 Hz is 1024 and `PeriodDisplay` is "1.02 ms". Second, `HighTimeUs + LowTimeUs` equals `PeriodUs` for 0, 50 and 100. Third, values of −10 and 150 clamp to 0 and the full period. Fourth, a frequency of 0 gives "0 µs" everywhere. It should also assert that setting `DutyCycle` raises `PropertyChanged` for `HighTimeUs`, `LowTimeUs` and `PulseTimingDisplay`. Tests comparing strings should pin the culture, since F2 output depends on it.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Observable state for a single PWM-capable pin.
+/// Also exposes the waveform timing (period, high and low time) derived from frequency and duty cycle.
 /// </summary>
 public partial class PwmPinState : ObservableObject
 {
@@ -18,6 +19,12 @@
 
     /// <summary>Frequency as display string (e.g., "976 Hz").</summary>
     public string FrequencyDisplay { get; }
+
+    /// <summary>Length of one PWM cycle in microseconds (0 if the frequency is not positive).</summary>
+    public double PeriodUs { get; }
+
+    /// <summary>Period as display string (e.g., "1.02 ms").</summary>
+    public string PeriodDisplay { get; }
 
     /// <summary>True if the pin is active for PWM output.</summary>
     [ObservableProperty]
@@ -34,10 +41,25 @@
     /// <summary>Current duty cycle as a percentage (0–100).</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DutyCycleText))]
+    [NotifyPropertyChangedFor(nameof(HighTimeUs))]
+    [NotifyPropertyChangedFor(nameof(LowTimeUs))]
+    [NotifyPropertyChangedFor(nameof(PulseTimingDisplay))]
     private int _dutyCycle;
 
     /// <summary>Display text for duty cycle (e.g., "42%").</summary>
     public string DutyCycleText => $"{DutyCycle}%";
+
+    /// <summary>Time the output is high during one cycle, in microseconds.</summary>
+    public double HighTimeUs => PeriodUs * DutyFraction;
+
+    /// <summary>Time the output is low during one cycle, in microseconds.</summary>
+    public double LowTimeUs => PeriodUs - HighTimeUs;
+
+    /// <summary>Display text for pulse timing (e.g., "High 857 µs / Low 1.18 ms").</summary>
+    public string PulseTimingDisplay => $"High {FormatDuration(HighTimeUs)} / Low {FormatDuration(LowTimeUs)}";
+
+    /// <summary>Duty cycle as a fraction limited to 0–1, so timings never exceed the period.</summary>
+    private double DutyFraction => System.Math.Clamp(DutyCycle, 0, 100) / 100.0;
 
     /// <summary>True if the pin's timer is currently running.</summary>
     [ObservableProperty]
@@ -64,12 +86,20 @@
     /// <param name="frequencyHz">Fixed frequency for this pin (pre-calculated).</param>
     public PwmPinState(int pinNumber, double frequencyHz)
     {
-        // Only the pin number and frequency are set here. The pin starts disabled, not running,
-        // with a 0% duty cycle and no label.
+        // Only the pin number, frequency and the period derived from it are set here. The pin
+        // starts disabled, not running, with a 0% duty cycle and no label.
         PinNumber = pinNumber;
         FrequencyHz = frequencyHz;
         // Formatted once, because FrequencyHz has no setter. F0 rounds to whole hertz, so 490.2
         // shows as "490 Hz" and 976.5625 shows as "977 Hz".
         FrequencyDisplay = $"{frequencyHz:F0} Hz";
+        // The period is fixed along with the frequency. A non-positive frequency gives a zero
+        // period instead of an infinite one, so all timing properties stay finite.
+        PeriodUs = frequencyHz > 0 ? 1_000_000.0 / frequencyHz : 0;
+        PeriodDisplay = FormatDuration(PeriodUs);
     }
+
+    /// <summary>Formats a duration in microseconds, switching to milliseconds at 1000 µs.</summary>
+    private static string FormatDuration(double microseconds) =>
+        microseconds >= 1000 ? $"{microseconds / 1000:F2} ms" : $"{microseconds:F0} µs";
 }
